Right now the run ends on the very frame a note passes while no finger is on the screen. A finger that slips off for a split second, or a touch that registers a moment late, costs the whole run. This is hardest on new players in the tutorial. We want a configurable grace period. If the finger comes back within it, the pending note still scores, counted as a late catch. If it doesn't, the run ends as before. By default there should be no grace outside the tutorial, and the tutorial should get a short one. A run with any late catch should not count as perfect.

The round advances in `Update` by reading the music position in seconds. It then walks every note whose time is at or below that position. For each one it asks `Input.GetMouseButton(0)`. If the button is up, it calls `GameOver()` and returns at once. If it is down, it bumps `nextNote` and `score`, awards a diamond every tenth point and refreshes the top bar. So the decision rests entirely on the first frame after a note's time is reached. There is no slack at all, and a one-frame touch dropout is as fatal as lifting the finger for a whole second.

What I want is a grace window measured in song seconds. When a note has passed and the finger is up, the note stays pending instead of ending the run. On later frames the loop looks at the same note again. If the finger is down by then, the note scores. If the music has moved more than the grace beyond the note's time, the run ends exactly as it does today. Because `time` comes from `SuperpoweredSDK.instance.GetPosition()`, the window follows the music. A pause through `OnApplicationPause` freezes the position, so it also freezes the grace. I get that for free, with no timer of my own.

The loop shape makes this cheap. The `while` condition already re-evaluates `notes[nextNote] <= time` every frame. If, instead of calling `GameOver()`, I simply `break` while the finger is up and the grace has not run out, the same note is found again next frame. I read the button once into a local `held` before the loop. Within one frame the answer cannot change, so this matches what the per-iteration call returns today.

To keep today's behaviour exact when no grace is configured, the end condition is `grace <= 0 || time - notes[nextNote] > grace`. Without the first half, a note landing exactly on `time` would give a difference of 0. Since 0 > 0 is false, the run would survive one extra frame. With the guard, a zero grace ends the run on the same frame as now.

I considered a wall-clock countdown started at the miss. It would need its own bookkeeping for pauses and for `Time.timeScale == 0`, which already makes `Update` return early. Comparing against the note's own time needs no state beyond what the loop has. The alternative of ignoring a missed note and moving on would change the meaning of a miss. It would also interfere with the continue flow. `GameContinue` seeks to `notes[nextNote]` and skips it, which only makes sense if `nextNote` still points at the note that ended the run. With my approach, `GameOver()` is still reached with `nextNote` on the unheld note, so continuing is unchanged.

Several notes can pass while the finger is up. The loop breaks at the earliest one, and the grace is measured from it, which is the strictest reading. When the finger returns, every pending note scores in that frame. All of them passed unheld, so all of them should count as late. I track that with a private `lifted` flag. It is set when the loop breaks to wait, and it stays set while the scoring loop drains the backlog. Each note scored while it is set increments a public `lateNotes`. After the loop I clear `lifted` only if `held` is true. A frame that merely waits keeps the flag, and a frame with the finger down ends the late streak. `GameContinue` also clears `lifted` so the fresh start carries nothing over.

Where the grace comes from: a public `touchGrace`, defaulting to 0, keeps ordinary play exactly as strict as it is. A separate `tutorialTouchGrace` of 0.25 seconds applies while `Configuration.instance.isTutorial` is true, which the file already reads in `Completed`. I take the larger of the two so a designer can never make the tutorial stricter than normal play by accident. The choice is made per frame in a small helper. When `Completed` flips `isTutorial` to false, no later frame of the run uses the tutorial value, because `over` is already set by then.

The perfect count needs a decision. Its comment says a run counts when every note scored. A continue already disqualifies a run because the skipped note never adds to `score`. A late catch does add to `score`, so without a change a run saved by the grace would count as perfect. I require `lateNotes == 0` as well and amend the comment to say so. With the default grace of 0 outside the tutorial, `lateNotes` can only grow in the tutorial. Ordinary runs decide perfection exactly as before.

Scoring itself is untouched. A late note adds one to `score`, can earn the tenth-note diamond and refreshes `TopBar.instance.UpdateScore`, just like an on-time one. Best scores and stars stored per song keep their meaning, since they are still counts of notes passed with a finger down. `lateNotes` is public so the result screen can show late catches later. Nothing reads it yet, and existing readers of `score`, `diamond` and `pauseTime` see the same values as before.

A worked example: notes at 1.0 and 2.0 seconds, in the tutorial with grace 0.25. The finger leaves the screen at 0.9 and the next frame lands at 1.05. Today that frame calls `GameOver()` and the continue screen opens. With the change, 1.05 − 1.0 = 0.05 is not above 0.25, so the loop waits and `lifted` is set. If the finger is back on the frame at 1.2, the note scores: `score` becomes 1, `lateNotes` becomes 1, and `lifted` clears. If instead the finger is still up at 1.3, then 0.3 > 0.25 and the run ends with `nextNote` still 0. A continue then seeks to 1.0 and skips that note, as now.

Second example: outside the tutorial with `touchGrace` left at 0, the same 1.05 frame with the finger up hits the `grace <= 0` branch and ends the run. That is identical to today. A two-note song finished with `score` 2 and `lateNotes` 0 still counts as perfect. Had one note been caught late in the tutorial, `score` is 2 but `lateNotes` is 1, and `perfect_count` is left alone.

The class summary describes a note with no finger down as ending the run. That is no longer strictly true, so I reword it to mention the grace and the late score.

A test should pin down four things. First, with grace 0 a lifted finger at a note ends the run on that frame. Second, with a positive grace, returning within it scores the note and counts it late, while staying off past it ends the run with `nextNote` unchanged. Third, a backlog of two notes caught together counts both as late. Fourth, a perfect run requires no late catches.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The round: the song's notes pass with the music; each note passed with a finger down scores, a
-/// note with no finger down ends the run (a continue is offered) and the last note completes the
-/// song. Subscribers are told of each step.
+/// note with no finger down waits out the touch grace (a finger back within it scores the note late)
+/// and then ends the run (a continue is offered), and the last note completes the song. Subscribers
+/// are told of each step.
 /// </summary>
 public class GameController : MonoBehaviour {
     public static GameController controller;
@@ -14,11 +15,19 @@
     public int stars;
     public float pauseTime;
     public TouchTip touchTip;
+    /// <summary>Song seconds a finger may stay off after a note passes before the run ends; 0 ends it at once.</summary>
+    public float touchGrace = 0f;
+    /// <summary>The grace while the tutorial plays; the larger of this and touchGrace is used.</summary>
+    public float tutorialTouchGrace = 0.25f;
+    /// <summary>Notes of this run scored after the finger came back within the grace.</summary>
+    public int lateNotes;
 
     private List<GameSubscriber> subscribers = new List<GameSubscriber>();
     private List<float> notes;
     private int nextNote;
     private bool prepared, started, over;
+    // A note passed with no finger down and is waiting out the grace.
+    private bool lifted;
 
     private void Awake() {
         controller = this;
@@ -46,17 +55,30 @@
             return;
         }
         float time = (float)(SuperpoweredSDK.instance.GetPosition() / 1000.0);
+        bool held = Input.GetMouseButton(0);
         while (nextNote < notes.Count && notes[nextNote] <= time) {
-            if (!Input.GetMouseButton(0)) {
-                GameOver();
-                return;
+            if (!held) {
+                float grace = CurrentGrace();
+                if (grace <= 0 || time - notes[nextNote] > grace) {
+                    GameOver();
+                    return;
+                }
+                // The note stays pending; it is looked at again next frame.
+                lifted = true;
+                break;
             }
             nextNote++;
             score++;
+            if (lifted) {
+                lateNotes++;
+            }
             if (score % 10 == 0) {
                 diamond++;
             }
             TopBar.instance.UpdateScore(score);
+        }
+        if (held) {
+            lifted = false;
         }
         if (nextNote >= notes.Count) {
             Completed();
@@ -68,6 +90,14 @@
         foreach (GameSubscriber subscriber in subscribers) {
             subscriber.gamePrepare();
         }
+    }
+
+    /// <summary>The touch grace for this frame: the tutorial's while it plays, else the configured one.</summary>
+    float CurrentGrace() {
+        if (Configuration.instance.isTutorial) {
+            return Mathf.Max(touchGrace, tutorialTouchGrace);
+        }
+        return touchGrace;
     }
 
     void GameStart() {
@@ -95,6 +125,7 @@
         nextNote++;
         over = false;
         started = false;
+        lifted = false;
         PlayerPrefs.SetInt("revive", PlayerPrefs.GetInt("revive", 0) + 1);
         AchievementObj.CheckTypes(new AchievementType[] { AchievementType.REVIVE_20, AchievementType.REVIVE_50 });
         foreach (GameSubscriber subscriber in subscribers) {
@@ -116,8 +147,9 @@
             CoreData.SetBestStars(stars, song);
         }
         PlayerPrefs.SetInt("PlayCount", PlayerPrefs.GetInt("PlayCount", 0) + 1);
-        // Every note scored: a continue skips the missed note, so a run with one never counts.
-        if (score == notes.Count) {
+        // Every note scored in time: a continue skips the missed note, so a run with one never counts,
+        // and a note caught within the touch grace does not count either.
+        if (score == notes.Count && lateNotes == 0) {
             PlayerPrefs.SetInt("perfect_count", PlayerPrefs.GetInt("perfect_count", 0) + 1);
         }
         if (diamond > 0) {
